Reloading routes at runtime is fragile. The route table is emptied before the database is read, so a failed load or a bad route row leaves the site with no routes, or only some of them. Requests served during a reload can also see a half-built table. A reload should either fully replace the routes or leave the current ones untouched, without disturbing requests in flight.

`ResetAppRoutes` calls `Routes.Clear()` first and then `SetAppRoutes()`. That second call goes to the database and then adds each route to `RouteTable.Routes` one at a time, from inside the loop that builds it. Several things can throw after the clear has already happened. `GetConfiguredRoutes` can fail. `routerValue.Add` throws when two parameters share a `paramKey`. If either happens, the application keeps running with an empty or partial route table until someone reloads again. Nothing takes the collection's write lock either, so a request being routed while `Clear` and the adds run can see the table in between states.

I want every `Route` object built before the live collection is touched. I also want the swap done under `Routes.GetWriteLock()`, which is what `RouteCollection` provides for changing the table while requests read it. The obvious shortcut is to have `ResetAppRoutes` take the lock and call `SetAppRoutes(list)` inside it. That would nest the lock if `SetAppRoutes(list)` also locks, and on recent frameworks the route collection's lock probably does not allow recursion. So I move the construction loop into a private builder that returns a `List<Route>`, and each public method locks once around its own adds. The builder keeps the list order, so `routeOrder` still decides which route matches first.

Example one: three routes are live and the database call fails during a reset. Today the table ends up empty. Afterwards the exception happens before the lock is taken, so the three routes stay. Example two: `SetAppRoutes(list)` gets two routes, and the second has a duplicated `paramKey`. Today the first route is added and then the `ArgumentException` escapes. Afterwards the same exception escapes, but nothing is added. A caller can notice this difference: a failed call now leaves no partial additions.

The existing usage still holds. The test clears `Routes`, calls `SetAppRoutes()` and expects exactly one route, and the application start-up calls `SetAppRoutes()` once. `Routes` is still `RouteTable.Routes`, so both see the same collection. A test should pin down that a reset whose input holds a duplicate key leaves the previous routes in place.

@@ -45,9 +45,17 @@
         /// </summary>
         public static void ResetAppRoutes()
         {
-            // Clearing first keeps a reload from adding every route a second time.
-            Routes.Clear();
-            SetAppRoutes();
+            // Routes are loaded and built before anything is cleared, so a failure leaves the current
+            // routes in place; clearing first keeps a reload from adding every route a second time.
+            List<Route> newRoutes = BuildRoutes(GetConfiguredRoutes());
+            using (Routes.GetWriteLock())
+            {
+                Routes.Clear();
+                foreach (Route route in newRoutes)
+                {
+                    Routes.Add(route);
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +72,21 @@
         /// </summary>
         public static void SetAppRoutes(List<MVCRoute> configuredRoutes)
         {
-            // Routes are added in list order, so routeOrder decides matching precedence.
+            // All routes are built first so a bad row adds nothing rather than a partial set.
+            List<Route> newRoutes = BuildRoutes(configuredRoutes);
+            using (Routes.GetWriteLock())
+            {
+                foreach (Route route in newRoutes)
+                {
+                    Routes.Add(route);
+                }
+            }
+        }
+
+        private static List<Route> BuildRoutes(List<MVCRoute> configuredRoutes)
+        {
+            List<Route> newRoutes = new List<Route>();
+            // Routes are built in list order, so routeOrder decides matching precedence.
             foreach(MVCRoute objRoute in configuredRoutes)
             {
                 RouteValueDictionary constraints = new RouteValueDictionary();
@@ -83,8 +105,9 @@
                     }
                 }
                 // Every configured route is handled by the MVC route handler.
-                RouteTable.Routes.Add(new Route(objRoute.routePattern, new MvcRouteHandler()) { Defaults = routerValue, Constraints = constraints });
+                newRoutes.Add(new Route(objRoute.routePattern, new MvcRouteHandler()) { Defaults = routerValue, Constraints = constraints });
             }
+            return newRoutes;
         }
 
     }
